Drawing a new toll plaza key can hand back 0 when the database returns no value at all, and can hand back a number too large for the int4 key columns. Either case should fail at the draw with a clear error, so no unusable key reaches a record.

GeraSequencia sends the fnc_sequence query and passes whatever ExecuteScalar gives straight into Convert.ToInt64. That conversion treats a null reference as 0, so an empty result becomes a normal-looking number. The caller has no way to tell it from a drawn key. The method also returns Int64 without looking at the size. The key columns are int4 as I understand the table, so a value above 2147483647 passes here and only fails, or gets truncated by a cast, somewhere later.

I want the check at the draw itself, since that is the one point where a missing and an oversized value are both still recognisable. Changing the return type to int would also expose the limit, but it changes the signature other code probably depends on, so Int64 stays. Rejecting every value below 1 would catch the null case without a separate test. However, it would also refuse a real 0 or a negative number if fnc_sequence is ever set up to produce one, and I have no grounds to rule that out. Testing the raw scalar before conversion keeps those cases apart.

With a null scalar, the present lines return 0; the new ones throw InvalidOperationException. With 3000000000 they return 3000000000 today and will throw the same exception type. With 42 the result is 42 both ways, and 2147483647 is still accepted because only larger numbers are refused. DBNull already fails today, as an InvalidCastException from the conversion. It means the same as an empty result, so it joins the null case and the exception type changes there. Any caller catching InvalidCastException for that would need checking, though I think that is unlikely.

The query text stays as it is. The opening comment should mention that the draw can now throw. A test should pin down null, DBNull, 42, 2147483647 and 2147483648, with the last one failing.

@@ -3,7 +3,8 @@
  * a seventh, sequenciapracapedagio. Select returns the single row for all seven keys.
  * SelectListagemByValePedagio drops the seventh key and returns every row under one sequencia.
  * Both build ANDed equality conditions through ComandoSql.Where.Format and pass them to the
- * inherited generic Select. GeraSequencia draws key values through fnc_sequence.
+ * inherited generic Select. GeraSequencia draws key values through fnc_sequence and throws when no
+ * number comes back or when the number is too large for the int4 key columns.
  */
 namespace DrateVio.Virtual.DAL
 {
@@ -72,13 +73,25 @@
         /// <summary>
         /// Função que gera sequência da tabela ValePedagio_PracaPedagio
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Número gerado, não maior que o limite das chaves int4</returns>
+        /// <exception cref="InvalidOperationException">Nenhum número retornado ou número acima do limite int4</exception>
         public Int64 GeraSequencia()
         {
             // The table name passed to fnc_sequence is written in lowercase, while Tabela holds it
-            // in mixed case. The scalar result is converted to Int64.
+            // in mixed case.
             string stbSql = "SELECT fnc_sequence('valepedagio_pracapedagio',NULL,NULL,NULL,NULL,NULL,NULL)";
-            return Convert.ToInt64(base.ExecuteScalar(stbSql));
+            object objSequencia = base.ExecuteScalar(stbSql);
+
+            // Convert.ToInt64 turns a null reference into 0, which would pass for a drawn key.
+            if (objSequencia == null || objSequencia == DBNull.Value)
+                throw new InvalidOperationException("fnc_sequence não retornou número para valepedagio_pracapedagio.");
+
+            // The key columns are int4, so a larger number is not usable as a key.
+            Int64 sequencia = Convert.ToInt64(objSequencia);
+            if (sequencia > Int32.MaxValue)
+                throw new InvalidOperationException("Sequência de valepedagio_pracapedagio acima do limite int4: " + sequencia);
+
+            return sequencia;
         }
         #endregion
 
